Holding a button for a stretch of frames takes one input line per frame today. Walking right for thirty frames means thirty identical "Horizontal=1" lines, which makes scripted runs long and hard to read. "wait N" plays N frames, but always with nothing held. Writing "wait 5 Horizontal=1" does not help either: it prints "wait" and "5" as unknown and plays a single frame. The wait command should accept button names after its count and hold them on every waited frame. Unknown words should be reported as they are on ordinary lines, but only once per line.

Run splits a line into words and dispatches on the first one. The wait branch only matches when there are exactly two words and the second parses as an int. It then calls Frame with no arguments in a loop, so every waited frame has nothing held. Any line that matches no command drops into the last branch. That branch prints each word not in buttons as "unknown: " plus the word, then plays one frame holding the known words. Holding a button over time is therefore only possible one line per frame, and that is the common case when driving the player: running toward a door, holding Shift, or keeping Horizontal=-1 down while riding a platform.

Today "wait 5 Horizontal=1" has three words, so words.Length == 2 fails. The line falls through to the held-input branch and prints "unknown: wait" and "unknown: 5". It then plays one frame with Horizontal=1 held. The user gets one frame instead of five, plus two confusing unknown lines. With the new behaviour the same line plays five frames, each holding Horizontal=1, and prints one frame line per frame through Frame as usual.

The natural shape is to loosen the wait condition to words.Length >= 2 and treat everything after the count as held words. I considered a separate command such as "hold N ...". But wait already means "play N frames", and holding buttons during those frames is a strict extension of it. A bare "wait N" keeps meaning exactly what it means now, because Skip(2) on a two-word line yields nothing and Frame receives an empty array, just as it does for the empty-line case today.

The unknown-word reporting has to behave the same as on plain lines. It should not repeat once per frame, since "wait 30 Jmup" printing thirty unknown lines would bury the frame output. So the words after the count are sorted once, before the loop, and the resulting array is reused for every frame. Frame takes params string[], so passing the array directly is fine.

The sorting of words into buttons and unknowns is now needed in two branches, so I am pulling it into a small static helper next to Frame. It prints the unknown words in input order and returns the known ones, duplicates included. That is exactly what the last branch does inline today. The last branch then becomes a single Frame call over the helper's result, and its output and order stay identical. The helper takes IEnumerable<string> so it can accept both the whole word array and words.Skip(2) without an extra ToArray, which means the file needs a using for System.Collections.Generic. The helper enumerates its input twice. For a Skip over an array that is cheap and deterministic.

Edge cases. "wait 3 Jump Bogus" prints "unknown: Bogus" once, then plays three frames holding Jump. "wait 0 Jump" prints nothing for Jump and plays no frames, and "wait -2 Jump" likewise plays none, because the loop bound is i < frames. That matches how a bare "wait 0" or negative count behaves now. "wait x Jump" still fails TryParse and falls through to the held-input branch. There it prints "unknown: wait" and "unknown: x" and plays one frame with Jump held, as it does today. A lone "wait" also still falls through, since the new condition needs at least two words. The existing comment about a wrong word count falling through, with its "touch player" example, stays true, so it needs no mending.

There is one visible behaviour change for existing scripts. A line like "wait 5 Jump" used to produce two unknown lines and one frame, and now produces five frames. That difference is exactly what is asked for. It is unlikely that a script relied on the old result, because that result was only reachable by mistake. Lines already used by callers, such as Run with a single-word command or plain button lines, go through the same paths with the same output.

Comments that describe the command set need to follow. The file header says Run handles "waiting frames" and otherwise one frame of held buttons. It should say that waits can hold buttons too, and mention the helper that sorts words. The summary on buttons says other words on an input line are printed as unknown and dropped. That stays true, but it is worth saying it covers words after a wait count as well. The summary on Run gains a sentence on wait taking buttons after its count.

A test should pin down three things. First, "wait 3 Horizontal=1" plays three frames with the player moving right on each, so the frame counter in the output reaches 3 and the x position grows. Second, "wait 2 Bogus Jump" prints "unknown: Bogus" exactly once followed by two frame lines. Third, a bare "wait 2" still plays two frames with nothing held. A further check that "wait x Jump" still prints two unknown lines and one frame would guard the fall-through.

Nothing else in the file needs to know about this. Frame, Contact, Dump and the constructor are untouched, and the output format of frame lines does not change.

@@ -3,12 +3,14 @@
  * constructor asks for the named scene and creates every object through Add, which names, tags and
  * places an object, attaches components in the order given and points each Timeline at the "Group
  * B" clock. The constructor then wires the components to one another, setting one private field
- * through reflection. Run turns each line into a command (contact messages, waiting frames, share,
- * dump) or into a set of held buttons for one frame. Frame advances the engine and prints the
+ * through reflection. Run turns each line into a command (contact messages, waiting frames with
+ * optional held buttons, share, dump) or into a set of held buttons for one frame. Held sorts the
+ * words of a line into buttons and unknown words. Frame advances the engine and prints the
  * player's state and both global clocks, and Dump lists objects and their public fields, formatted
  * by Show. The player field is set once here and read by every Frame.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using Chronos;
@@ -24,8 +26,9 @@
 public class Level
 {
     /// <summary>
-    /// The words that count as held input. Any other word on an input line is printed as unknown
-    /// and dropped, so a new input name has to be added here. Held words are passed to Engine.Frame
+    /// The words that count as held input. Any other word on an input line, including one after a
+    /// wait count, is printed as unknown and dropped, so a new input name has to be added here.
+    /// Held words are passed to Engine.Frame
     /// exactly as written, "Horizontal=1" included.
     /// </summary>
     static readonly string[] buttons = { "Shift", "C", "Z", "Q", "W", "esc", "Jump", "Crouch", "Space", "UpArrow", "Horizontal=1", "Horizontal=-1" };
@@ -240,6 +243,7 @@
 
     /// <summary>
     /// One input line: what is held during a frame, or a command (touch, part, wait, share, dump).
+    /// A wait may name buttons after its count; they are held on every one of the waited frames.
     /// </summary>
     public void Run(string line)
     {
@@ -251,21 +255,21 @@
         // prints "unknown: touch" and "unknown: player", then plays one frame with nothing held.
         if ((command == "touch" || command == "part") && words.Length == 3)
             Contact(words[1], words[2], command == "touch");
-        else if (command == "wait" && words.Length == 2 && int.TryParse(words[1], out var frames))
+        else if (command == "wait" && words.Length >= 2 && int.TryParse(words[1], out var frames))
+        {
+            // Words after the count are sorted once, so an unknown word is printed once rather
+            // than on every frame. "wait 3 Jump" plays three frames with Jump held on each; with
+            // no words after the count, nothing is held.
+            var held = Held(words.Skip(2));
             for (int i = 0; i < frames; i++)
-                Frame();
+                Frame(held);
+        }
         else if (command == "share" && words.Length == 1)
             Get<share>("share").ShareMe();
         else if (command == "dump" && words.Length == 1)
             Dump();
         else
-        {
-            // Unknown words are printed in input order. Known words, duplicates included, are then
-            // held together for a single frame.
-            foreach (var word in words.Where(w => !buttons.Contains(w)))
-                Console.WriteLine("unknown: " + word);
-            Frame(words.Where(buttons.Contains).ToArray());
-        }
+            Frame(Held(words));
     }
 
     // Sends what the physics would report for two objects that start or stop touching. A contact
@@ -296,6 +300,17 @@
         // The first named object is told first.
         first.SendMessage(message, secondCollider);
         second.SendMessage(message, firstCollider);
+    }
+
+    /// <summary>
+    /// Sorts the words of an input line into held buttons and unknown words. Unknown words are
+    /// printed in input order; known words, duplicates included, are returned to be held together.
+    /// </summary>
+    static string[] Held(IEnumerable<string> words)
+    {
+        foreach (var word in words.Where(w => !buttons.Contains(w)))
+            Console.WriteLine("unknown: " + word);
+        return words.Where(buttons.Contains).ToArray();
     }
 
     void Frame(params string[] held)
